Every entry in an item vendor's list is equally likely, so a designer can only make one item rarer by repeating the others. Let each entry have an optional relative chance, so drop rates can be tuned directly. Vendors that set none must keep even odds.

The vendor picks its item with a single Random.Range over itemDefinitions.Count, so each slot has the same probability. The only lever a designer has is the list itself: a three-to-one split needs the common item entered three times, and a finer ratio makes the list longer still. Nothing next to itemDefinitions expresses how likely an entry should be.

I want a second public list, itemWeights, matched to itemDefinitions by index. Turning the entries into a combined item-and-weight type would be tidier in the inspector, but it would change the type of itemDefinitions, which existing vendors probably have filled in already. A parallel list leaves that field alone and starts empty, and an empty list means the same uniform draw as today. The selection moves into a small private method so the interaction code stays readable.

With two entries, the present code gives each a chance of one half. With weights 3 and 1, the first entry is taken provisionally, then the second replaces it when a roll between 0 and 4 lands at or below 1, which is one time in four, so the split is three quarters to one quarter. Working with a running total this way needs only one loop, and the inclusive upper bound of the float Random.Range cannot leave the method without a result.

The lists can drift apart in length, so an entry with no weight counts as 1 and surplus weights are ignored. A weight of 0 or less excludes an entry; if that excludes all of them, the initial uniform pick stands, so the vendor still hands something out. The check for an empty list or a null entry still runs before the pick. EyeFlowerWB only subscribes to ItemVendingEvent, so it needs no change. A test should pin down that weights 0 and 1 always yield the second item, that all-zero weights still vend, and that an empty weight list can yield every entry.

@@ -14,6 +14,9 @@
 	public event ItemVendorWBDelegate ItemVendingEvent;
 	
 	public List<ItemDefinition> itemDefinitions = new List<ItemDefinition>();
+	// Optional relative chance of each entry in itemDefinitions, matched by index. Leave empty for
+	// even odds.
+	public List<float> itemWeights = new List<float>();
 	public float spawnScale = 0.1f;
 	public int limit;
 	public Sprite fullSprite;
@@ -49,13 +52,33 @@
 		if (!StringUtils.IsEmpty(reqGlobalFlag) && Game.Session.Player.GetGlobalFlag(reqGlobalFlag) < reqGlobalFlagValue) canInteract = false;
 	}
 
+	// An entry without a weight counts as 1. An entry weighted 0 or less is never picked, unless no
+	// entry has a positive weight, in which case the odds are even.
+	private int PickItemIndex ()
+	{
+		int tIndex = Random.Range (0, itemDefinitions.Count);
+		if (itemWeights.Count <= 0) return tIndex;
+
+		float tTotal = 0f;
+		for (int i = 0; i < itemDefinitions.Count; i++) 
+		{
+			float tWeight = i < itemWeights.Count ? itemWeights [i] : 1f;
+			if (tWeight <= 0f) continue;
+
+			// Replacing the earlier pick with chance weight / running total gives the right odds.
+			tTotal += tWeight;
+			if (Random.Range (0f, tTotal) <= tWeight) tIndex = i;
+		}
+		return tIndex;
+	}
+
 	protected override void OnCharacterInteract (Character character)
 	{
 		// Nothing happens if the list is empty or any entry is null.
 		if (itemDefinitions.Count <= 0 || itemDefinitions.Contains (null)) 
 			return;
 
-		ItemDefinition tItemDefinition = itemDefinitions [Random.Range(0, itemDefinitions.Count)];
+		ItemDefinition tItemDefinition = itemDefinitions [PickItemIndex ()];
 
 		character.FaceTowards (transform.position, true);
 
